The one-lap race tests poll for AI finishers with bare while loops that wait until enough cars have crossed the line. If a car gets stuck or the race never produces the finishers expected, the test never ends and blocks the whole run with no clue why. These waits should give up after a sensible amount of game time and fail with a message saying what was being waited for.

FinishAfter loads RaceTuscany and then loops on `while (Cars.Count(c => !c.IsPlayer && c.GetEndRace()) < aiFinished) play.Run("wait 0.1")`. The championship placing test has two loops of the same kind. One waits for the first AI finisher in 0.1 s steps. The other waits for three finished cars in 0.02 s steps. None of the three loops has an upper bound. The race is cut to a single 300 m lap, so in a healthy run these loops finish quickly. If an AI car spins into a wall, the lap shortening in OneLapRace stops taking effect, or finishing breaks, the loop keeps calling "wait" forever. The test neither passes nor fails, and xUnit reports nothing useful. A hang gives no hint whether the AI, the finish line or the helper is at fault.

I want one small helper that all three loops share. It should run "wait <step>" until a condition holds and fail with Assert.True once a maximum number of waits is reached. The failure message names what was awaited, for example "2 AI finishers" or "a third finisher". I could instead add a timeout parameter to FinishAfter alone. That would leave the two loops in the championship test unguarded, and they are the tighter ones. A shared helper also keeps the step size visible at each call, which matters because the championship test deliberately polls at 0.02 s so the third finisher is caught close to its finish.

I pass the step as a string such as "0.1" and count steps rather than summing floats. Building the command from a float would depend on the current culture's decimal separator, and summing 0.02 repeatedly drifts. The limits I pick are 1200 waits of 0.1 s (120 s of game time) and 3000 waits of 0.02 s (60 s). Both are far more than a 300 m lap should need, yet short enough to fail quickly. The condition is checked before each wait, exactly as the while loops do, so an already met condition still costs no waiting. The loops' conditions become their negations as "done" predicates. `< aiFinished` becomes `>= aiFinished`, `!Cars.Any(...)` becomes `Cars.Any(...)`, and `< 3` becomes `>= 3`. This keeps the passing behaviour identical.

Take FinishAfter(play, 2) as an example. Today, if only one AI car ever finishes, the loop spins without end. With the helper, after 1200 waits the assertion fails with "Gave up waiting for 2 AI finishers after 1200 waits of 0.1 s". When two AI cars finish after, say, 40 waits, the helper returns, the chord is sent and "wait 9" follows, the same as now. In the championship test, the third-finisher wait still steps by 0.02, so the placing assertions see the same state as before.

No check is dropped or loosened. Nothing outside these tests calls FinishAfter, and its signature stays the same. The FinishAfter comment about polling every 0.1 s needs to mention the new upper bound. The championship comment already describes the 0.02 s steps and stays true.

@@ -291,14 +291,28 @@
 			Assert.Contains("scene: MenuEvent", play.Run("click buttonContinuePrize", "wait 3", "show"));
 		}
 
+		/// <summary>
+		/// Runs 'wait step' until done holds, checking before each wait. After maxSteps waits the
+		/// test fails with a message naming what it waited for, so a car that never finishes
+		/// cannot hang the run.
+		/// </summary>
+		static void WaitUntil(Play play, Func<bool> done, string step, int maxSteps, string what)
+		{
+			for (int i = 0; !done(); i++)
+			{
+				Assert.True(i < maxSteps, "Gave up waiting for " + what + " after " + maxSteps + " waits of " + step + " s");
+				play.Run("wait " + step);
+			}
+		}
+
 		/// <summary>A one-lap 300 m race: the player stays put until that many AI cars have finished, then ends.</summary>
 		static string FinishAfter(Play play, int aiFinished)
 		{
-			// The player is never driven, so it stays on the grid. Polling every 0.1 s stops once
-			// the wanted number of AI cars have finished; the chord then ends the player's race
-			// just behind them.
+			// The player is never driven, so it stays on the grid. Polling every 0.1 s, for at
+			// most 120 s, stops once the wanted number of AI cars have finished; the chord then
+			// ends the player's race just behind them.
 			play.Run("load RaceTuscany", "wait 3");
-			while (Cars.Count(c => !c.IsPlayer && c.GetEndRace()) < aiFinished) play.Run("wait 0.1");
+			WaitUntil(play, () => Cars.Count(c => !c.IsPlayer && c.GetEndRace()) >= aiFinished, "0.1", 1200, aiFinished + " AI finishers");
 			return play.Run(EndRaceKeys, "wait 9");
 		}
 
@@ -358,9 +372,10 @@
 				// be ranked by total time, so cars still racing at the player's finish are placed
 				// behind later finishers.
 				play.Run("load RaceTuscany", "wait 3");
-				while (!Cars.Any(c => !c.IsPlayer && c.GetEndRace())) play.Run("wait 0.1");
+				// Both waits fail the test instead of hanging if the finishers never come.
+				WaitUntil(play, () => Cars.Any(c => !c.IsPlayer && c.GetEndRace()), "0.1", 1200, "the first AI finisher");
 				play.Run(EndRaceKeys);
-				while (Cars.Count(c => c.GetEndRace()) < 3) play.Run("wait 0.02");
+				WaitUntil(play, () => Cars.Count(c => c.GetEndRace()) >= 3, "0.02", 3000, "a third finisher");
 				Assert.Equal(new[] { 1, 2, 3 }, Cars.Where(c => c.GetEndRace()).OrderBy(c => c.GetTotalTime()).Select(c => Game.GetRaceResult(c).position));
 				Assert.Equal(2, Game.GetRaceResult(Player).position);
 			});
